The preview pop-up shows at most five awards and ignores the rest. A player who opens an activity with eight awards sees five of them, with no hint that three more exist, so the pop-up undersells the bigger activities. Every award in the list should get its turn on screen. Keep no more than five up at once, since the pop-up is laid out for that, and when there are more, move on to the next ones by itself every three seconds, starting over after the last. Activities with five awards or fewer should look exactly as they do now.

The limit comes from the end of SetView. It takes the smaller of the award count and mShowAwardNum, which is 5, and creates one CommonItem for each index below that. Nothing later comes back to the list, so any award at index 5 or beyond never gets an item. The comment on the field states it plainly: a list of 8 shows 5.

The cap itself is sensible and I want to keep it. The table sits in a small pop-up that so far never holds more than five items, and its space is probably sized for that. Raising mShowAwardNum would be the shortest change, but it would push a long list over whatever surrounds the table. What is missing is a way to reach the rest, so I treat 5 as the number shown at once and not as the number shown in all.

There are a few ways to reach the rest. Arrow buttons or a "more" label would need new nodes in the prefab and new bindings, and this class can only bind what the prefab really has. A timed change needs nothing beyond the table and the item template that are already there. So the pop-up shows the awards in groups of mShowAwardNum, and a repeating timer moves to the next group every three seconds, held in mAwardPageTime beside the cap.

With 8 awards, the present lines give max = 5, create items for indices 0 to 4, and stop. Under the new lines mFirstAward starts at 0 and the end of the group is 5, so the opening view is the same. After three seconds mFirstAward becomes 5 and the end is the smaller of 10 and 8, so indices 5, 6 and 7 are up. Three seconds later mFirstAward would be 10, which is not below 8, so it returns to 0 and the first five come back.

With 3 awards, the present lines give max = 3 and three items. The new lines build the same three, and since 3 is not greater than 5 the timer never starts. Exactly 5 awards behaves the same way, because the test is strictly greater. An empty list builds nothing in either case; the one difference is that the table is asked to lay itself out once with nothing in it, which should be harmless.

I build items for a group only when that group first comes up, and keep them in mAwardItems in list order. Creating all of them at the start and hiding the surplus would be simpler, but it makes opening a long preview heavier. It would also switch items off in the same frame they are initialised, which could interrupt an icon that is still loading. Groups always come up in order, so building from mAwardItems.Count to the end of the group leaves no holes, and on the second round nothing new is created.

Reusing five items and calling ShowItems on them again would save a few objects. I avoid it because I would then rely on InitCommonItem being safe to call twice on one item, possibly with a different kind of award, and nothing here promises that. Switching finished items on and off asks less of CommonItem.

Hidden items must not leave gaps, or the second group would appear shifted by five cells. UITable has hideInactive for this, and I set it in code when the list is long, so the result does not hang on how the prefab is configured. Short lists leave that setting alone. The table gets repositionNow once per group instead of once per item; it is only a request for the next update, so one is enough.

For the timer, InvokeRepeating fits better than a coroutine: it takes one call and keeps going if the pop-up is briefly switched off and on. It does follow the game's time scale, so a paused game would hold the current group, which I accept. The close button cancels the timer before it calls Close(). If Close destroys the object that is redundant, but if it only hides it the timer would otherwise keep switching items out of sight. Which of the two it does still has to be checked.

One thing changes for callers. Until now the award list was read once, while the content was being built. With a long list it is read again at each change of group, so whoever hands over the data should leave it untouched while the pop-up is open. PreviewWidget passes it right after creating the widget and its call stays as it is, but the comment on GetDatas should say so, and the comments on the cap and at the top need to match the new behaviour.

A test should pin the boundaries: 0, 3 and 5 awards never change; 6 alternates between five items and one; 8 goes five, three, five; 10 gives two full groups and then returns to the first without an empty group in between. It should also check that after a full round the number of items equals the number of awards, and that the second group starts in the table's first cell.

@@ -1,9 +1,10 @@
 /*
- * Pop-up with the details of one activity preview: icon, name, description, date range and up to
- * five award items. PreviewWidget creates it and passes the data through GetDatas before Start
+ * Pop-up with the details of one activity preview: icon, name, description, date range and award
+ * items, five at a time. PreviewWidget creates it and passes the data through GetDatas before Start
  * runs, and Start then builds the content in SetView.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PreviewTipsWidget : BaseViewWidgets
@@ -24,9 +25,18 @@
     Transform mItem;
     ActPreviewData m_preData;
     /// <summary>
-    /// Cap on shown awards: a list of 8 awards shows 5, and a list of 3 shows 3.
+    /// Cap on awards shown at once: a list of 8 awards shows 5 and then the other 3 in turn, and
+    /// a list of 3 always shows 3.
     /// </summary>
     private int mShowAwardNum = 5;
+    /// <summary>
+    /// Seconds each group of awards stays up when the list is longer than mShowAwardNum.
+    /// </summary>
+    private float mAwardPageTime = 3f;
+    // Index of the first award in the group that is up.
+    private int mFirstAward = 0;
+    // Items built so far, in the order of the award list.
+    private List<CommonItem> mAwardItems = new List<CommonItem>();
 
     private void SetView()
     {
@@ -41,6 +51,7 @@
 
         UI_Close.OnClickCallback = (go) =>
         {
+            CancelInvoke("ShowNextAwards");
             Close();
         };
 
@@ -48,17 +59,48 @@
         UI_introduction.setText(m_preData.desc);
         UI_acticon.spriteName = m_preData.icon;
 
-        int count = m_preData.awardList.Count;
-        int max = count < mShowAwardNum ? count : mShowAwardNum;
+        ShowAwardPage();
+        if (m_preData.awardList.Count > mShowAwardNum)
+        {
+            // Items of the other groups must not leave gaps in the table.
+            UI_itemTable.hideInactive = true;
+            InvokeRepeating("ShowNextAwards", mAwardPageTime, mAwardPageTime);
+        }
+    }
 
-        for (int i = 0; i < max; i++)
+    /// <summary>
+    /// Moves on to the next group of awards, or back to the first; called by name from the timer.
+    /// </summary>
+    void ShowNextAwards()
+    {
+        mFirstAward += mShowAwardNum;
+        if (mFirstAward >= m_preData.awardList.Count)
         {
-            var award = m_preData.awardList[i];
+            mFirstAward = 0;
+        }
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Shows the group of awards that starts at mFirstAward and hides all other items. Items are
+    /// built when their group first comes up.
+    /// </summary>
+    void ShowAwardPage()
+    {
+        int end = Mathf.Min(mFirstAward + mShowAwardNum, m_preData.awardList.Count);
+
+        for (int i = mAwardItems.Count; i < end; i++)
+        {
             CommonItem item = GetWidgets<CommonItem>(mItem, UI_itemTable.transform);
-            ShowItems(award, item);
-            // Set on every pass so the table lays out the items on its next update.
-            UI_itemTable.repositionNow = true;
+            ShowItems(m_preData.awardList[i], item);
+            mAwardItems.Add(item);
         }
+        for (int i = 0; i < mAwardItems.Count; i++)
+        {
+            mAwardItems[i].gameObject.SetActive(i >= mFirstAward && i < end);
+        }
+        // The table lays out the items on its next update.
+        UI_itemTable.repositionNow = true;
     }
 
     /// <summary>
@@ -90,7 +132,8 @@
     }
 
     /// <summary>
-    /// Must be called before Start, which reads m_preData.
+    /// Must be called before Start, which reads m_preData. A long award list is read again for
+    /// each group, so the data must not change while the pop-up is open.
     /// </summary>
     public void GetDatas(ActPreviewData data)
     {
